Simplify how an event result is put together, without changing what it produces. Parsing a service result currently updates the player's score, decides whether there are rewards, and fills two reward lists side by side in one long method. Setting the event likewise buries the choice of the player's tier in nested checks. The size of the top list is also written once as 3 and once as a rank below 4. Each step should be readable on its own, and the limit stated once, so that later changes to scores or rewards are safer. Public members and results must stay as they are.

ParsePCubedResult does two jobs in one body. It first writes rank, score, EventID, IsLocalScore and Tier into UserScore, then builds a LeaderboardDailyRewardsData and hands it to Event. The second job depends on the first, because LeaderboardDailyReward.Parse receives UserScore.Tier, and that tier is only worked out a few lines earlier. Nothing in the method points out that dependency. Somebody reordering the blocks could parse rewards against a stale tier without noticing.

The reward half is also harder to follow than it needs to be. It creates FinalRewards and UnclaimedDailyRewards up front, then on every pass of the loop adds the same tierFinalReward to each. The two lists always end up with the same contents in the same order, but the reader has to check both Add calls to know it. The comment about the null lists sits above the allocation, while the condition it explains is a positive test that wraps the whole loop.

SetEvent has a milder form of the same trouble. Between storing the event and loading the leaderboard it replaces UserScore, looks up a tier and conditionally assigns it, two levels deep. The actual sequence is short: remember the event, take over the user entry if there is one, load the top scores. The nesting hides that.

The third awkward spot is the limit on top scores. The constructor reserves room for 3 entries, and LoadLeaderboardData keeps entries whose rank is below 4. Those are the same fact written as two different numbers, so a change to one can easily miss the other. I want one constant, TopScoreCount, with the value 3, used for the capacity and as an inclusive bound. For whole-number ranks, rank < 4 and rank <= 3 accept exactly the same entries, and ParsePCubedResult casts to int before it stores a rank, so rank is probably an int.

My approach is to let both public methods read as a list of steps and to give each step a private method. ParsePCubedResult calls ApplyRankedScore and then passes the outcome of BuildRewardData to Event.SetDailyRewardsData. SetEvent calls ApplyUserState and then LoadLeaderboardData. I state the ordering requirement in a comment at the call and again in the summary of BuildRewardData, since that is the one thing a reader must not get wrong.

I consider passing the tier into BuildRewardData as an argument, which would make the dependency visible in the signature. It reads well, but the value already lives on UserScore, and one documented rule seems enough for a private method with a single caller. I also look at merging the two ways of finding a tier. SetEvent asks the event through GetTierForRank and leaves the tier alone when that gives null, whereas the ranked result goes through LeaderboardEventManagerUtilities. They take different inputs and may well disagree, so folding them together would be a behaviour change, and I leave both where they are.

For the rewards, BuildRewardData returns early when Reward is null or Items is empty, and otherwise fills a single list. That list becomes FinalRewards, and UnclaimedDailyRewards gets a new list copied from it. Sharing one list between the two would be shorter but wrong: the existing comment says SetDailyRewardsData removes the first final reward from the unclaimed list while FinalRewards keeps it. With a shared list, that removal would empty the slot in both. The copy is shallow, so the reward objects themselves are still the same instances in both lists, as they are now.

Take a result with Rank 2, Score 500 and two reward items. Today UserScore ends with rank 2 and score 500, the tier is computed, Parse runs twice, and each list holds the first reward followed by the second. Under the new code UserScore gets the same values before any parsing starts, Parse still runs twice with the same tier, and the copy gives UnclaimedDailyRewards the same two objects in the same order. SetDailyRewardsData therefore receives equivalent data.

Now take a result with Rank 7 and a null Reward. At present the condition fails, the loop is skipped, and rewardData goes to the event with both lists untouched. In the new shape the early return hands back the same untouched object, and SetDailyRewardsData is still called with it. That call matters, because according to the comment it is what clears an earlier final reward and turns HasReward false. The early return must therefore leave only the builder and never skip the hand-over. An empty Items collection takes the same path.

Failure order deserves a check too. If Parse throws on a malformed item, UserScore has already been updated and the event has not yet been given anything, both before and after. In SetEvent the event is stored before the user entry is examined, so asking Event for the tier instead of lbEvent reaches the same object. A null userState still leaves UserScore as it was and still goes on to load the leaderboard.

The public surface has to hold still. The leaderboard manager passes ParsePCubedResult as the callback for the ranked reward request, so its signature and void return must remain, and it calls SetEvent with the event and the user entry. Both keep their shape, and all three new methods are private, so no caller has anything to adapt.

Tests should pin the behaviour rather than the new structure. For LoadLeaderboardData, entries ranked 1 to 5 should leave exactly ranks 1, 2 and 3 in TopScores. For a ranked result with several items, the final reward should match the first item, which would also expose a mistake in the order of scoring and parsing if the tiers differ. A result without rewards that follows one with rewards should leave HasReward false. Finally, SetEvent with a null user entry should keep the existing UserScore, and a rank of 0 should leave the entry's tier alone.

@@ -11,6 +11,9 @@
 
 public class TopEmployeeResult
 {
+    // Entries ranked up to and including this number are kept in TopScores.
+    private const int TopScoreCount = 3;
+
     private bool m_leaderboardReady;
     
     public LeaderboardDailyReward FinalReward
@@ -46,7 +49,7 @@
         RewardMessageID = messageId;
         EventID = eventID;
 
-        TopScores = new List<LeaderboardEntry>(3);
+        TopScores = new List<LeaderboardEntry>(TopScoreCount);
         // The user entry starts with a zero score until SetEvent replaces it or ParsePCubedResult
         // fills it in.
         UserScore = new LeaderboardEntry(localUserId, 0L, string.Empty, 0, 1);
@@ -60,19 +63,28 @@
     {
         Event = lbEvent;
 
-        if (userState != null)
+        ApplyUserState(userState);
+        LoadLeaderboardData(Event.LeaderboardEntries);
+    }
+
+    /// <summary>
+    /// Takes over the fetched user entry and its tier. Without an entry, UserScore is kept.
+    /// </summary>
+    private void ApplyUserState(LeaderboardEntry userState)
+    {
+        if (userState == null)
         {
-            UserScore = userState;
-            // GetTierForRank returns null for a rank of 0 or less, so the tier is then left as it
-            // was.
-            LeaderboardTier tier = lbEvent.GetTierForRank(userState.rank);
-            if(tier != null)
-            {
-                UserScore.Tier = tier.Tier;
-            }
+            return;
         }
 
-        LoadLeaderboardData(Event.LeaderboardEntries);
+        UserScore = userState;
+        // GetTierForRank returns null for a rank of 0 or less, so the tier is then left as it
+        // was.
+        LeaderboardTier tier = Event.GetTierForRank(userState.rank);
+        if (tier != null)
+        {
+            UserScore.Tier = tier.Tier;
+        }
     }
 
     /// <summary>
@@ -87,9 +99,9 @@
         for (int i = 0; i < leaderboard.Count; i++)
         {
             var entry = leaderboard[i];
-            // Keeps entries ranked below 4; the list is then sorted by LeaderboardEntry's own
-            // comparison.
-            if (entry.rank < 4)
+            // Keeps entries ranked up to TopScoreCount; the list is then sorted by
+            // LeaderboardEntry's own comparison.
+            if (entry.rank <= TopScoreCount)
             {
                 TopScores.Add(entry);
             }
@@ -101,35 +113,49 @@
 
     public void ParsePCubedResult(LimitedTimeEventService.RankedRewardResult result)
     {
-        int rank = (int)result.Rank;
-        UserScore.rank = rank;
+        // The score must come first: the rewards are parsed for the tier worked out from it.
+        ApplyRankedScore(result);
+        Event.SetDailyRewardsData(BuildRewardData(result));
+    }
+
+    /// <summary>
+    /// Copies the rank and score of the service result into the local user's entry.
+    /// </summary>
+    private void ApplyRankedScore(LimitedTimeEventService.RankedRewardResult result)
+    {
+        UserScore.rank = (int)result.Rank;
         UserScore.score = result.Score;
         UserScore.EventID = EventID;
         UserScore.IsLocalScore = true;
         // The tier is worked out again from the updated rank and score.
         UserScore.Tier = LeaderboardEventManagerUtilities.GetTierIdFromLeaderboardEntry(UserScore);
+    }
 
+    /// <summary>
+    /// Builds the reward data for the tier held in UserScore, so ApplyRankedScore must run first.
+    /// </summary>
+    private LeaderboardDailyRewardsData BuildRewardData(LimitedTimeEventService.RankedRewardResult result)
+    {
+        LeaderboardDailyRewardsData rewardData = new LeaderboardDailyRewardsData();
         // With no reward items, the data keeps its null lists, so SetDailyRewardsData clears any
         // earlier final reward and HasReward becomes false.
-        LeaderboardDailyRewardsData rewardData = new LeaderboardDailyRewardsData();
-        // Parse reward. final reward is the flag to watch for here!
-        if (result.Reward != null && result.Reward.Items.Count > 0)
+        if (result.Reward == null || result.Reward.Items.Count == 0)
         {
-            rewardData.FinalRewards = new List<LeaderboardDailyReward>();
-            rewardData.UnclaimedDailyRewards = new List<LeaderboardDailyReward>();
-
-            for (int i = 0; i < result.Reward.Items.Count; i++)
-            {
-                string itemData = result.Reward.Items[i].Data;
-                LeaderboardDailyReward tierFinalReward = LeaderboardDailyReward.Parse(result, itemData, UserScore.Tier);
-
-                rewardData.FinalRewards.Add(tierFinalReward);
-                // The same reward goes into both lists. SetDailyRewardsData removes the first
-                // final reward from the unclaimed list, while FinalRewards keeps it.
-                rewardData.UnclaimedDailyRewards.Add(tierFinalReward);
-            }
+            return rewardData;
         }
 
-        Event.SetDailyRewardsData(rewardData);
+        // Parse reward. final reward is the flag to watch for here!
+        List<LeaderboardDailyReward> rewards = new List<LeaderboardDailyReward>();
+        for (int i = 0; i < result.Reward.Items.Count; i++)
+        {
+            string itemData = result.Reward.Items[i].Data;
+            rewards.Add(LeaderboardDailyReward.Parse(result, itemData, UserScore.Tier));
+        }
+
+        // The same rewards go into two separate lists. SetDailyRewardsData removes the first
+        // final reward from the unclaimed list, while FinalRewards keeps it.
+        rewardData.FinalRewards = rewards;
+        rewardData.UnclaimedDailyRewards = new List<LeaderboardDailyReward>(rewards);
+        return rewardData;
     }
 }
